The pilot report can praise a landing that nearly wrecked the plane. A single heavy touchdown takes only a sliver off the plane's condition, so passengers still say it came down smoothly, and HardestLandingPressure is never recorded by the ground hit check. Please have each flight remember its heaviest touchdown relative to what that plane can withstand. The report should criticise firm and hard touchdowns, with a modest score penalty for each level, and hold back the smooth-landing praise in those cases. Bumps before the plane has been airborne must not count as landings.

The ground hit check in Update turns a hit into one thing only, a loss of condition. When the force is at least 8500, the level clock has reached 5 and the plane is on the ground, PlaneDamage drops by the force over the crash threshold, times 0.005, times one or five depending on the gear. That is a reasonable wear model, but it says little about how bad any one moment was. HardestLandingPressure sits among the public readings and ResetAllValues zeroes it, yet this check never writes to it.

The trouble shows in the report. The condition section gives the smooth-landing line whenever PlaneDamage is 0.9 or more. Since one frame of a hit costs at most a fraction of a percent with gear down, a very heavy arrival followed by a quiet roll-out lands comfortably in that band. The passengers then congratulate the pilot for the worst moment of the flight, and nothing is taken off for it.

Take a plane with a crash threshold of 20000, gear down, full condition, and one frame at 18000. The share is 0.9, the loss is 0.0045 and condition ends at 0.9955. Today that yields the great-job line and no landing penalty, so an otherwise clean flight scores 1. With the peak recorded, HardestLandingPressure is 0.9, the praise is withheld, a hard-touchdown line appears and the same flight scores 0.9. A one-frame hit of 11000 gives a share of 0.55 and a condition of 0.99725; today it is praised too, and afterwards it gets a firm-touchdown remark and scores 0.95.

I could instead raise the 0.005 factor so that one hit hurts more. I don't want to, because the loss is applied per frame and is multiplied by five with gear up. A larger factor would also punish every longer contact and shift all the condition bands at once. Condition answers how worn the plane is, while the missing question is how hard the heaviest arrival was. Those are separate measurements, and a property already exists for the second one.

I store the share of the crash threshold instead of the raw force. The threshold comes from the plane's own settings, so a fixed force would probably mean different things on different planes. The hit check already computes exactly this ratio, so naming it once and using it for both purposes leaves the condition arithmetic as it is. A force above the threshold gives a share over 1, which simply falls in the hard band; the game probably treats that as a crash anyway.

The recording belongs inside the existing on-ground branch, so it inherits the 8500 floor, the five-second wait and the pause check. That means a contact which costs no condition today also earns no criticism, and the property stays at 0 for a gentle landing. Recording every contact would make the number more complete, but a plane with a low crash threshold could then be marked down for a touch the game already treats as harmless. I prefer one shared rule for what counts as a hard hit, and the property's summary should state it.

The word landing needs one more condition. A plane that starts on the runway can take a bump on its take-off run after five seconds, and that is not a touchdown. So I keep a small private flag that turns true once the plane is off the ground, and only hits after that are considered. The flag waits for the same five seconds, because a plane dropping onto its wheels at spawn may briefly read as airborne. A level that begins in the air sets it as soon as the wait is over. ResetAllValues must clear it, or the second flight would inherit it from the first.

If IsOnGround flickers on a rough take-off run, the flag can turn true a little early and a strong bump afterwards would count. A minimum airborne time would guard against that at the cost of another number to tune. How steady that reading is on the runway still has to be checked in play, and I would start with the simple flag. Bounces and touch-and-go landings need no special treatment, since keeping the maximum means the worst contact decides.

For grading I use two bounds, firm from 0.5 and hard from 0.75 of the crash threshold, both inclusive, costing 0.05 and 0.1. These are judgement calls. They are kept no larger than the mildest condition penalty of 0.1, because a long heavy contact may already lose points there and I don't want the two to stack into something harsh. The bounds get names because the firm one is needed twice, once to withhold the praise and once to start the new section, and the two uses must never drift apart. The feedback texts follow the existing pattern of three random variants per band.

When condition is 0.9 or more and the touchdown is firm, the new line takes the place of the praise, so the number of lines does not grow. Below 0.9, the existing condition line remains and one further remark follows it. DisplayPassengerFeedback reads the whole list, so it probably copes with one more entry, though the layout deserves a look. LevelManager receives the same float from GeneratePilotReport, and only flights with a firm or hard touchdown score differently. The worst-case total in the comment by the final clamp grows from 1.37 to 1.47, so that figure has to follow.

Tests should pin the bounds first. With a threshold of 20000, a hit of 10000 is exactly 0.5 and must count as firm, 15000 is exactly 0.75 and must count as hard, and 8000 must leave the property at 0 and the praise in place. A later, lighter hit must not lower the recorded value.

Beyond the bounds, a hit before the plane has ever been airborne should cost condition as it does now but leave HardestLandingPressure at 0. After ResetAllValues, both the reading and the airborne state must start afresh, which a second flight with only a take-off bump would show.

@@ -23,6 +23,20 @@
     public float TotalGroundScrapeTime { get; private set; }
     public float TotalLowFlightTime { get; private set; }
     public float TotalDangerousNearTerrain { get; private set; }
+    /// <summary>
+    /// Shares of the plane's crash force from which a touchdown is reported as firm or as hard.
+    /// </summary>
+    const float FirmLandingShare = 0.5f;
+    const float HardLandingShare = 0.75f;
+    /// <summary>
+    /// Set once the plane has been airborne, so that bumps on the take-off run are not taken for a
+    /// landing.
+    /// </summary>
+    bool HasLeftGround;
+    /// <summary>
+    /// Heaviest touchdown of the flight as a share of the plane's crash force. Stays 0 while no
+    /// contact has been hard enough to cost condition.
+    /// </summary>
     public float HardestLandingPressure { get; private set; }
     /// <summary>
     /// Holds remaining condition rather than damage taken: ResetAllValues sets it to 1, and hard
@@ -60,6 +74,7 @@
         TotalLowFlightTime = 0;
         TotalDangerousNearTerrain = 0;
         HardestLandingPressure = 0;
+        HasLeftGround = false;
         PlaneDamage = 1f;
         TimeInLevel = 0;
         TimeWithLandingGearLoweredMaxSpeed = 0;
@@ -95,9 +110,21 @@
             // 0.5 × 0.005 = 0.0025 with gear down or 0.0125 with gear up. The loss is applied per
             // frame, not scaled by Time.deltaTime, and forces under 8500 cost nothing.
             if (curHitForce >= 8500 && TimeInLevel >= 5) {
-                if (FlightManager.Instance.IsOnGround)
-                    PlaneDamage -= (curHitForce / maxHitForce) * 0.005f * (FlightManager.Instance.IsLandingGearDown ? 1 : 5);
-            }
+                if (FlightManager.Instance.IsOnGround) {
+                    float hitShare = curHitForce / maxHitForce;
+                    PlaneDamage -= hitShare * 0.005f * (FlightManager.Instance.IsLandingGearDown ? 1 : 5);
+
+                    // Only the worst contact is kept, so a bounce or a later light touch never
+                    // lowers it.
+                    if (HasLeftGround && hitShare > HardestLandingPressure)
+                        HardestLandingPressure = hitShare;
+                }
+            }
+
+            // Waits for the same 5 s as the hit check, so a plane settling onto its wheels at the
+            // start does not count as having flown.
+            if (TimeInLevel >= 5 && !FlightManager.Instance.IsOnGround)
+                HasLeftGround = true;
 
             // Sliding on the ground with gear up costs condition in proportion to speed: at half
             // the plane's max speed that is 0.5 × 0.6 = 0.3 per second.
@@ -493,9 +520,10 @@
         //
 
         if (PlaneDamage >= 0.9f) {
-            // Condition of 0.9 or more counts as a smooth landing; the bands below cost 0.1, 0.14,
-            // 0.18 and 0.2.
-            PassengerFeedback.Add("[FFFFFF]The pilot did a great job of landing the plane smoothly![-]");
+            // Condition of 0.9 or more costs nothing; the bands below cost 0.1, 0.14, 0.18 and 0.2.
+            // One heavy touchdown barely lowers condition, so the praise also needs a soft one.
+            if (HardestLandingPressure < FirmLandingShare)
+                PassengerFeedback.Add("[FFFFFF]The pilot did a great job of landing the plane smoothly![-]");
         }
         else if (PlaneDamage >= 0.7f) {
             PassengerFeedback.Add("[FFFFFF]The landing was a little bumpy, the pilot should be more careful not to damage the plane![-]");
@@ -512,6 +540,45 @@
         else {
             PassengerFeedback.Add("[FFFFFF]The pilot was insane! The plane was wrecked from the terrible landing![-]");
             ScorePenalty -= 0.2f;
+        }
+
+        //
+        //  Check how hard the heaviest touchdown of the flight was
+        //
+
+        if (HardestLandingPressure >= FirmLandingShare) {
+            RandomFeedbackOption = Random.Range(1, 4);
+
+            if (HardestLandingPressure < HardLandingShare) {
+                switch (RandomFeedbackOption) {
+                    case 1:
+                        PassengerFeedback.Add("[FFFFFF]That was quite a firm touchdown, the pilot should descend more gently.[-]");
+                        break;
+                    case 2:
+                        PassengerFeedback.Add("[FFFFFF]The plane came down with a bit of a thump![-]");
+                        break;
+                    case 3:
+                        PassengerFeedback.Add("[FFFFFF]Felt the wheels hit the runway, a softer touchdown would have been nice.[-]");
+                        break;
+                }
+
+                ScorePenalty -= 0.05f;
+            }
+            else {
+                switch (RandomFeedbackOption) {
+                    case 1:
+                        PassengerFeedback.Add("[FFFFFF]The plane slammed into the ground! That touchdown almost broke it apart![-]");
+                        break;
+                    case 2:
+                        PassengerFeedback.Add("[FFFFFF]Extremely hard touchdown! The pilot came down far too fast![-]");
+                        break;
+                    case 3:
+                        PassengerFeedback.Add("[FFFFFF]My back still hurts from how hard the plane hit the ground![-]");
+                        break;
+                }
+
+                ScorePenalty -= 0.1f;
+            }
         }
 
         //
@@ -536,7 +603,7 @@
             ScorePenalty -= 0.25f;
         }
 
-        // Penalties can sum to 1.37, so the clamp keeps the score at 0 or above. Example: a
+        // Penalties can sum to 1.47, so the clamp keeps the score at 0 or above. Example: a
         // gear-up landing (0.3), 12 s of low flight (0.1), 15 s near terrain (0.15) and a
         // condition of 0.6 (0.14) give 1 − 0.69 = 0.31.
         return Mathf.Clamp(ScorePenalty, 0f, 1f);
